A shape that is never caught never resolves. If it slides past the opposite edge without touching a trigger, it keeps travelling off-screen forever. No score is counted, the game does not end and no next shape spawns, so the round just stalls. A negative ScoreFactor makes this worse: the shape moves away from the screen from its very first frame.

Every spawned shape should head toward the far edge whatever the sign of the factor. Passing that edge uncaught should end the game, just as a wrong match does. A shape should also only ever score or fail once.

Today a shape resolves only inside OnTriggerEnter. A matching tag scores and asks the manager for the next shape. Any other tag calls GameOver. Both paths then destroy the object. Update does nothing more than add speedFactor*speed to the x position every frame while the manager is in play mode. So the only way a round can move forward is a collision. A shape that reaches the far border without one simply keeps its speed and walks on past the screen edge with no end. Nothing calls IncrementScore, GameOver or ActivateShape for it, and because the next shape is only spawned from the success branch, the game is left with nothing on screen and no way out.

The direction logic in PlaceAndMoveTriangle makes that dead end easy to reach. Both branches copy ScoreFactor straight into speed, and only the sign of speedFactor differs between them. If ScoreFactor is negative, the tempFactor < 0 branch keeps the negative value. A shape spawned at the left border then gets speed -0.2 and speedFactor 1, say, so each frame it moves 0.2 units further left, away from the screen it is meant to cross. The right-hand branch does the mirror image. The two nested if/else blocks are also near duplicates: the only real difference is that the zero fallback to .1f lives in the non-negative arm. That fallback only catches zero, so a negative factor never gets corrected.

I want every shape to have a definite finish. It starts at one border, heads for the other, and ends in exactly one of three ways: a correct catch, a wrong catch, or running past the far border. The third outcome should behave like a wrong catch. It logs, calls gamePlayMgr.GameOver() and destroys the object, so the manager sees the same thing it sees from the existing failure branch and needs no new entry point.

To make the far-border check well defined, the direction has to be reliable first. I take the speed as Mathf.Abs(gamePlayMgr.ScoreFactor), keep the existing zero fallback to .1f, and let speedFactor alone carry the direction: 1 from the left, -1 from the right. Mathf comes from UnityEngine, which the file already imports. This collapses the duplicated if/else in both branches into one speed computation ahead of the side choice. Each branch then only places the shape, logs "left" or "right" as before, sets speedFactor and records which border it is heading for. For a non-negative factor the resulting speed and speedFactor are exactly what they are today. Only a negative factor changes, and it changes from moving off the near side to moving across the screen.

The target border goes into a new float field set next to speedFactor: right when starting from the left, left when starting from the right. A small helper compares the current x against it in the direction of travel. Moving with speedFactor 1, the shape has passed when pos is greater than the target. Moving with speedFactor -1, it has passed when pos is less than the target. I use strict comparisons. The shape starts exactly on the near border and the first step moves it away from there, so the check never fires at spawn. I considered testing Mathf.Abs of the distance to the target instead, but that would fire near the start whenever the borders are close together. The directional check says exactly what I mean.

The check runs in Update right after the new position is written, inside the existing IsInPlayMode block. That keeps the current behaviour where pausing freezes the shape: a paused shape cannot be declared missed. The comment about the per-frame step stays accurate, because I leave the step itself alone. Making it frame-rate independent would change the feel of every speed, and nothing here asks for that.

A worked example, with borders at -8 and 8 and ScoreFactor 0.1 for a shape spawned on the left. Today the shape moves 0.1 per frame. If it misses every trigger, it is still moving after it passes 8 and goes on indefinitely. With the new check it crosses 8 after about 160 frames, and on the first frame where x exceeds 8 it logs "Missed", calls GameOver and destroys itself. The same borders with ScoreFactor -0.2 and a left spawn currently give x = -8.2, -8.4 and so on, drifting away forever. With the change the speed becomes 0.2 heading right, so the shape crosses the screen and either hits a trigger or ends the game near x = 8.

Once a third way to finish exists, I also want resolution to happen only once. Destroy does not remove the object until the end of the frame. If the shape overlaps two colliders in one physics step, OnTriggerEnter can run twice. That would score twice and spawn two next shapes, or score and then end the game. In principle a miss and a trigger could also land in the same frame. So I add a resolved flag. It is reset in ActivateShape before placement, because OnEnable runs on every spawn. The new miss path and OnTriggerEnter set it before doing anything else, and OnTriggerEnter returns early if it is already set. Update also skips movement once the flag is set, so a resolved shape does not slide further or re-run the miss check before it is gone.

The existing branches of OnTriggerEnter keep their order and their side effects: particles, the "success" log, IncrementScore, then ActivateShape, then Destroy, and "Failure" followed by GameOver on a mismatch. The guard only stops a second pass from running them again. The particle call on the other collider is also protected from firing twice for one shape.

One assumption I have to keep in mind: I am treating leftBorder and rightBorder as the visible edges. The spawn code places the shape exactly on them, which supports that. I am also assuming the catching objects probably sit between those borders rather than beyond them. If a catcher sat outside the far border, the miss check would end the game before the shape reached it. That layout still has to be checked in the scene. It seems unlikely, given that the shape would already be off-screen by then.

Nothing outside this class needs to change. Scene setup only adds the component to a prefab and tags it, and the public gamePlayMgr field keeps its name and type. All new state is private. The header comment needs one more clause so it no longer claims that only a trigger hit ends a shape's run.

A test should pin down several things. A spawn with a negative ScoreFactor must move toward the far border from either side. A zero factor must still give speed .1f in the correct direction. A shape moved past its target border while in play mode must call GameOver exactly once and be destroyed. A shape that is paused past the border must not be declared missed until play resumes. Two trigger entries in the same frame with a matching tag must increment the score once and spawn one next shape.

@@ -1,7 +1,8 @@
 /*
  * Slides a spawned shape from one screen edge toward the other at a speed taken from
  * GamePlayManager.ScoreFactor; on a trigger hit it either scores and spawns the next shape or ends
- * the game. GamePlayManager.ActivateShape instantiates it, so OnEnable runs at spawn and reads the
+ * the game, and a shape that runs past the far edge without a hit also ends the game.
+ * GamePlayManager.ActivateShape instantiates it, so OnEnable runs at spawn and reads the
  * borders computed by GetScreenEdges.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     float right;
     float speed;
     int speedFactor;
+    // Border the shape is heading for; passing it without a trigger hit counts as a miss.
+    float targetEdge;
+    // Set once the shape has scored, failed or missed, so it is resolved only once.
+    bool resolved;
 
     void OnEnable()
     {
@@ -30,13 +35,17 @@
     void Update()
     {
         // Movement is gated on play mode, so pausing freezes the shape in place.
-        if (gamePlayMgr.IsInPlayMode())
+        if (gamePlayMgr.IsInPlayMode() && !resolved)
         {
             float pos = transform.position.x;
             // The step is per frame, not scaled by Time.deltaTime: with ScoreFactor 0.1 the shape
             // moves 0.1 units each frame, about 6 units a second at 60 fps.
             pos += speedFactor*speed;
             transform.position = new Vector2(pos, transform.position.y);
+            if (HasPassedTarget(pos))
+            {
+                Missed();
+            }
         }
     }
 
@@ -47,6 +56,7 @@
         gamePlayMgr = GameObject.Find("GamePlayManager").GetComponent<GamePlayManager>();
         left = gamePlayMgr.leftBorder;
         right = gamePlayMgr.rightBorder;
+        resolved = false;
         PlaceAndMoveTriangle();
     }
 
@@ -55,26 +65,21 @@
         // Range(0, 6) yields 0 to 5, so 3, 4 and 5 start at the left edge and 0, 1 and 2 at the
         // right, an even split.
         int random = UnityEngine.Random.Range(0, 6);
-        float tempFactor = gamePlayMgr.ScoreFactor;
+        // Only the size of ScoreFactor sets the speed; the direction always points at the far
+        // edge, so a negative factor can no longer send the shape off the near side.
+        speed = Mathf.Abs(gamePlayMgr.ScoreFactor);
+        if (speed == 0)
+        {
+            // A zero ScoreFactor falls back to 0.1 so the shape still moves.
+            speed = .1f;
+        }
+
         if (random >= 3)
         {
             transform.position = new Vector2(left, 0);
             Debug.Log("left");
-            if (tempFactor < 0)
-            {
-                speed = tempFactor;
-                speedFactor = 1;
-            }
-            else 
-            {
-                speed = tempFactor;
-                if (speed == 0)
-                {
-                    // A zero ScoreFactor falls back to 0.1 so the shape still moves.
-                    speed = .1f;
-                }
-                speedFactor = 1;
-            }
+            speedFactor = 1;
+            targetEdge = right;
            
 
         }
@@ -82,28 +87,43 @@
         {
             transform.position = new Vector2(right, 0);
             Debug.Log("right");
-            if (tempFactor < 0)
-            {
-                speed = tempFactor;
-                speedFactor = -1;
-            }
-            else
-            {
-                speed = tempFactor;
-                if (speed == 0)
-                {
-                    speed = .1f;
-                }
-                speedFactor = -1;
-            }
+            speedFactor = -1;
+            targetEdge = left;
 
         }
 
 
     }
 
+    bool HasPassedTarget(float pos)
+    {
+        // Compared in the direction of travel, so the check holds for either starting side and
+        // never fires at spawn, where the shape sits on the near border.
+        if (speedFactor > 0)
+        {
+            return pos > targetEdge;
+        }
+        return pos < targetEdge;
+    }
+
+    void Missed()
+    {
+        // A shape that crosses the screen uncaught ends the game like a wrong match.
+        resolved = true;
+        Debug.Log("Missed");
+        gamePlayMgr.GameOver();
+        Destroy(gameObject);
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        // Destroy only takes effect at the end of the frame, so a second trigger in the same
+        // frame must not score or fail this shape again.
+        if (resolved)
+        {
+            return;
+        }
+        resolved = true;
         // Matching tags count as a correct match and spawn the next shape before this one is
         // destroyed; any other tag ends the game.
         if (other.tag == tag)
